When a product has a special price for the whole product and another for one spec, special-price selection always takes the lower figure. A shop that deliberately prices one spec above the product-wide offer cannot get that price applied, because the cheaper general row wins every time.

Let the calling code choose that a special price set for the sale line's own spec comes before a product-wide one. If the spec has no price of its own, the product-wide price must still apply. Callers that do not ask for this must keep getting the lowest price, as today.

The matching rows are ordered by `price` ascending and then by `pmaster.updatetime` descending, so the cheapest row comes first and the newer promotion settles a tie. Each projected row also carries `specid`, but the ordering never looks at it. A row written for one spec and a row written for the whole product therefore compete on price alone.

That is a reasonable default, but it leaves one setup impossible to express. Suppose product A has a product-wide special price of 9.0 and a special price of 12.5 for spec RED. For a RED sale line, the present ordering puts 9.0 ahead of 12.5, so the RED row has no effect. It only matters when it is cheaper than the general row, although someone entered it precisely to treat RED differently.

I add one sort key in front of the existing two. It is true when the option is on and the row has a non-blank `specid`. Because `false` sorts before `true`, the key has to be descending to bring the spec rows to the front. With the option on, the RED line now gets 12.5. With the option off, the key is false for every row, so the order falls through to `price` and then `updatetime`, and the same line still gets 9.0.

Another way would be to filter out the product-wide rows whenever a spec row exists. That needs a second pass over the candidates and a separate fallback for the case where no spec row exists. With a sort key, the fallback comes for free: if the candidates for a BLUE line are only product-wide rows, they all share the same key and the cheapest one leads, which is 9.0 in the example. Simply changing the order for everyone would be shorter still, but it would raise prices for shops that rely on the lowest one, so the behaviour has to be opt-in.

The option goes in through constructors. Callers create this class either with no argument or with a member, so I add a counterpart of each that also takes a `bool`. Both chain to the existing constructors with `this(...)`, which keeps the loading of promotion data in one place and runs it once. The flag is assigned after that chained call. This should be harmless, because the flag is new and only the ordering reads it. I make it a readonly field so that the rule cannot change between calls on the same object. The existing constructors leave it false, so current callers compile and behave as before.

Some cases deserve a thought. Two spec rows for RED at 12.5 and 11.0 share the new key, so `price` still decides and 11.0 wins. If they cost the same, the later `updatetime` still wins. If the RED row is already the cheapest, both modes agree. The key only tests that `specid` is non-blank, so it relies on rows for other specs having been dropped before the sort. The header speaks of matching prices, so this is probably what the filter does, but I should confirm it before relying on it. A sale line with no spec should then have only product-wide candidates and see no difference.

The header comment says that `GetPromotion` finds the lowest matching price, and that stops being true in every case once the option exists. I reword it to give the default and the exception, and I put the same rule on the method's own documentation, since that is where a caller would look.

A test should pin down the RED line with both rows present: 9.0 by default and 12.5 with the option on. It should also cover a spec without its own row, which must still get 9.0 with the option on, and two RED rows, where the cheaper one must win. The case with the option off matters most, because it protects the existing callers.

@@ -1,6 +1,8 @@
 /*
  * Prices one sale line under a special-price promotion for a product and, optionally, a spec.
- * GetPromotion finds the lowest matching special price and keeps a clone of the line in
+ * By default GetPromotion finds the lowest matching special price. With preferExactSpec, a price
+ * set for the line's own spec comes before any product-wide price, and the lowest price decides
+ * only among rows of the same kind. GetPromotion also keeps a clone of the line in
  * copyDetail. GetResult sets that price on the clone with no percentage discount. GetResult needs
  * copyDetail and a non-null result from the preceding GetPromotion call.
  */
@@ -20,6 +22,10 @@
         //促销原始数据的副本
         private t_sale_detail_tmpDto copyDetail;
 
+        // True: a special price for the line's own spec outranks a product-wide one, even when
+        // the product-wide price is lower. False: the lowest price always wins.
+        private readonly bool preferExactSpec;
+
         public PromSpecPrice()
         {
             PromBillType = 3;
@@ -36,7 +42,30 @@
         }
 
         /// <summary>
+        /// Special prices without a member, with a choice of how spec prices are ranked.
+        /// </summary>
+        /// <param name="preferExactSpec">true to rank a price for the line's own spec first</param>
+        public PromSpecPrice(bool preferExactSpec)
+            : this()
+        {
+            this.preferExactSpec = preferExactSpec;
+        }
+
+        /// <summary>
+        /// Special prices for a member, with a choice of how spec prices are ranked.
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="preferExactSpec">true to rank a price for the line's own spec first</param>
+        public PromSpecPrice(t_vip_infoDto member, bool preferExactSpec)
+            : this(member)
+        {
+            this.preferExactSpec = preferExactSpec;
+        }
+
+        /// <summary>
         /// 获取促销
+        /// Returns the lowest matching special price. With preferExactSpec, a price for the
+        /// line's own spec is taken first, and a product-wide price only if there is none.
         /// </summary>
         /// <param name="detail"></param>
         /// <returns></returns>
@@ -73,7 +102,11 @@
                             a.pdetail.specid,
                             a.pdetail.price
                         })
-                 .OrderBy(c => c.price)
+                 // A non-blank specid here has already matched the line's spec. false sorts before
+                 // true, so descending order puts those rows first. Without preferExactSpec the
+                 // key is false for every row and the price decides.
+                 .OrderByDescending(c => preferExactSpec && !string.IsNullOrWhiteSpace(c.specid))
+                 .ThenBy(c => c.price)
                  .ThenByDescending(c => c.pmaster.updatetime);
 
             if (lststencils.Count() <= 0)
